When a unit's organisation-measure fee does not match its recorded summary, the check result gives only two totals. Someone reviewing it cannot tell which measures make up the calculated figure and has to look up the unit's rows by hand. The result's Name, empty today, should show the calculated amount for each Mark that was counted. Which units are reported, and the two totals, should stay as they are.

A finding from this check carries the unit in CheckName, the recorded summary in TendValue and the calculated sum in StdValue. Code and Name are both set to string.Empty. The calculated figure comes from XOrg rows carrying one of seven Marks, so by the time it reaches StdValue it has lost everything about where it came from. A reviewer sees that two numbers differ but not whether one measure is missing, doubled or simply wrong.

The rows behind the sum are already in hand as orgs when the result is built, so the breakdown can be made from the same list and no second query is needed. I group those rows by Mark and add up SelfPay within each group with ToDoubleOrZero, the conversion already applied to the recorded summary. Several rows can share a Mark, and one figure per Mark is easier to compare than one per row.

For the place to put it, I considered CheckDesc and StdValue. CheckDesc is the check's general description and is the same for every unit, so something downstream probably groups or displays by it. StdValue holds a bare number that may well be parsed. Name is free on this result and is a text field, so filling it disturbs least. Whether a report treats an empty Name specially still has to be checked. I show the Mark itself rather than a readable label, because a label would need a second table of names to keep in step with the Marks.

Take a unit with two UnitOrg_Environment rows of 100 and 50, one UnitOrg_Winter row of 30, and a recorded summary of 150, with DoubleRange below 30. Today the result has TendValue "150", StdValue "180" and an empty Name. With the change the two values are the same and Name reads "UnitOrg_Environment:150；UnitOrg_Winter:30". The reviewer can see at once that the winter amount equals the gap.

If a unit has a recorded summary of 80 but no counted rows, StdValue is "0" and the breakdown has no parts, so Name remains an empty string. That is accurate, since nothing was counted. A Mark whose rows convert to zero still appears, for example as "UnitOrg_Bike:0", because a row that exists without an amount is a useful hint in itself. The amounts are plain doubles formatted like StdValue, so they add up to it apart from ordinary floating-point rounding.

The header comment lists what each result field holds, so it has to mention Name as well. A test should pin down the example above, including the merging of two rows with the same Mark and the order in which Marks first appear. It should also cover the unit without counted rows, and confirm that TendValue, StdValue and the empty Code are unaffected.

@@ -2,8 +2,9 @@
  * Checks each single unit's organisation-measure fee. SelfPay is summed over the unit's XOrg rows
  * carrying one of seven Marks and compared with SelfPay of the FeeRow marked Unit_Organize. A
  * difference greater than DoubleRange yields a CheckResultData naming the unit, with the recorded
- * summary as TendValue and the sum as StdValue. All results are stored under "default" after every
- * unit is processed.
+ * summary as TendValue, the sum as StdValue and the amount per counted Mark as Name, so that the
+ * origin of the sum can be read from the result. All results are stored under "default" after
+ * every unit is processed.
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
 using ServiceContract.drarolia.Check.Enties;
@@ -43,7 +44,7 @@
                         CheckDesc = CheckDesc,
                     };
                     back.Code = string.Empty;
-                    back.Name = string.Empty;
+                    back.Name = DescribeOrganizeItems(orgs);
                     back.TendValue = $"{ToDoubleOrZero(summary)}";
                     back.StdValue = $"{total}";
                     list.Add(back);
@@ -51,5 +52,23 @@
             }
             this.CheckResultData.Add("default", list);
         }
+
+        // Lists the counted rows as "Mark:amount" parts, in the order the Marks first appear.
+        // Rows sharing a Mark are added together. A Mark whose rows amount to zero is still
+        // listed; without any counted row the text is empty.
+        private string DescribeOrganizeItems(List<PMSSqliteEnties.DbModels.XOrg> orgs)
+        {
+            var parts = new List<string>();
+            foreach (var group in orgs.GroupBy(a => a.Mark))
+            {
+                var amount = 0d;
+                foreach (var org in group)
+                {
+                    amount += ToDoubleOrZero(org.SelfPay);
+                }
+                parts.Add($"{group.Key}:{amount}");
+            }
+            return string.Join("；", parts);
+        }
     }
 }
